The switch only partly honours its Size parameter. ExtraLarge enlarges the label text but keeps the track, knob, icon and label spacing of Large. Small shrinks the track but keeps the label text, icon and spacing of Medium. Both sizes therefore look mismatched next to their labels.

Each of the four sizes should scale the whole control: track, knob, label icon, label text and the space beside the track. Small labels become smaller and ExtraLarge tracks become bigger, which existing users of those two sizes will notice. Medium, Large and an unset size must look exactly as they do today.

Size is meant to scale the switch, but four separate switch expressions each interpret it in their own way. SwitchSizeClasses knows Small and Medium and folds Large and ExtraLarge together. LabelIconSizeClasses and LabelSpacingClasses fold the same two together and have no arm for Small. LabelSizeClasses separates Large from ExtraLarge, yet also has no arm for Small. No two of the four agree on which sizes to tell apart, except the icon and the spacing.

The effect is clearest at ExtraLarge. Today it yields a w-14 h-7 track with an h-6 w-6 knob, an h-5 w-5 icon and ml-2.5, all the same as Large, while the label text jumps from text-md to text-xl. Someone who picks ExtraLarge gets a Large switch beside oversized text. Small fails the other way round: the track drops to w-9 h-5, but the label falls into the default arms and comes out as text-base with an h-4 w-4 icon and ml-2, which is what Medium gets.

The cause is the layout of the code more than any single wrong value. Because a size is spread over four places, a missing arm goes unnoticed: the default branch silently supplies Medium. I could add the missing arms where they are, and that would fix today's output, but a later change to one size would still have to be repeated in four places with nothing to show that one was forgotten. I prefer to hold the classes for one size together, as a small private record struct with a track, an icon, a text and a spacing string, and to choose the whole set in a single switch. Constructing a set then requires all four strings, so a size cannot be half defined.

The existing property names stay: SwitchSizeClasses, LabelIconSizeClasses, LabelSizeClasses and LabelSpacingClasses simply read their member of the chosen set. SwitchClasses and LabelIconClasses keep composing their strings as they do now, and markup that reads any of these names directly, if there is any, keeps working. The set is a computed property like everything around it, so a changed Size is picked up on the next read and the statement in the header that nothing is cached remains true.

The new ExtraLarge track needs some arithmetic, because the knob moves by peer-checked:after:translate-x-full, which is exactly its own width. The track width therefore has to be twice the knob plus the left offset on both sides. On the usual four-pixel scale, Large is 56 wide with a 24 knob at left 4, so the knob ends at 52 when on and leaves 4 on the right. For ExtraLarge I take w-16 h-8 with an h-7 w-7 knob and the same offsets. That is 64 wide with a 28 knob, ending at 60 and again leaving 4. Vertically, top-0.5 puts 2 above the knob and leaves 2 below it in a height of 32.

For the label parts I follow the steps already present. The icon goes h-4, h-5 for Medium and Large, so ExtraLarge becomes h-6 w-6; the spacing goes ml-2, ml-2.5, so ExtraLarge becomes ml-3 and keeps its text-xl. Going down, Small gets text-sm, ml-1.5 and an h-3.5 w-3.5 icon. A full step down to h-3 looks too small to me next to text-sm, so I use the half step. The Small track already differs from Medium and keeps its exact classes.

Two inputs show the result. With Size set to ExtraLarge, SwitchSizeClasses goes from "w-14 h-7 after:top-0.5 after:left-[4px] after:h-6 after:w-6" to "w-16 h-8 after:top-0.5 after:left-[4px] after:h-7 after:w-7". With Size set to Small, LabelSizeClasses goes from "text-base" to "text-sm" and LabelSpacingClasses from "ml-2" to "ml-1.5".

Null has to keep meaning Medium. All four present expressions give the same strings for null as for Medium, so one default arm can serve both, and it also covers any value outside the enum just as the current defaults do. The parameter still starts at Medium. I know of two forms in the web client, one for bulk missing historical prices and one for custom assets, that open this component from code; unless they set Small or ExtraLarge, they render as before. I also want the null rule written on the parameter itself, since that is where a caller looks.

One thing still has to be checked outside this code. The utility classes are probably generated by scanning source text, so I write every class out in full inside string literals and never assemble names from fragments. Some of the names are new here, such as w-16, after:h-7 and ml-1.5, so the stylesheet has to be rebuilt, and it is worth confirming that the project's theme does not replace the default scales in a way that drops them.

A test should render the switch once per size and pin the track, icon, text and spacing classes. For Medium, Large and null the expected strings are those of today, which guards the promise that they do not move. For Small and ExtraLarge the useful assertion is that every one of the four differs from the neighbouring size, since that is precisely what fails now. Changing Size on a rendered instance and checking that all four parts follow would cover the computed reads.

@@ -1,9 +1,10 @@
 /*
  * Builds the CSS utility-class strings for a boolean switch input from the Class, Size, Value and
  * Disabled parameters. Every class string is a computed property, so each read reflects the
- * current parameter values and nothing is cached. Size drives the track, knob, icon, label text
- * and spacing classes. Value and Disabled together choose the colour classes, and Disabled alone
- * picks the cursor and label colour.
+ * current parameter values and nothing is cached. Size picks one set of classes for the track,
+ * knob, label icon, label text and spacing, and each named size has its own set. Value and
+ * Disabled together choose the colour classes, and Disabled alone picks the cursor and label
+ * colour.
  */
 using DorvoVan.UI.Blazor.Components.Abstractions;
 using DorvoVan.UI.Blazor.Components.Base;
@@ -17,6 +18,10 @@
     [Parameter]
     public string? Class { get; set; }
 
+    /// <summary>
+    /// Scales the whole control: track, knob, label icon, label text and the space between track
+    /// and label. Null is treated as Medium.
+    /// </summary>
     [Parameter]
     public Size? Size { get; set; } = DorvoVan.UI.Blazor.Components.Enums.Size.Medium;
 
@@ -33,21 +38,28 @@
     /// </summary>
     private string CheckboxClasses => "sr-only peer";
 
+    /// <summary>
+    /// Every class string that depends on Size, so that a size is always defined for all parts.
+    /// </summary>
+    private readonly record struct SizeClassSet(string Track, string Icon, string Text, string Spacing);
+
+    /// <summary>
+    /// The checked knob moves by its own width, so a track is twice the knob width plus the left
+    /// offset on both sides. The default branch is Medium and also serves a null Size.
+    /// </summary>
+    private SizeClassSet SizeClasses => Size switch
+    {
+        (Enums.Size.Small) => new(Track: "w-9 h-5 after:top-[2px] after:left-[2px] after:h-4 after:w-4", Icon: "h-3.5 w-3.5", Text: "text-sm", Spacing: "ml-1.5"),
+        (Enums.Size.Large) => new(Track: "w-14 h-7 after:top-0.5 after:left-[4px] after:h-6 after:w-6", Icon: "h-5 w-5", Text: "text-md", Spacing: "ml-2.5"),
+        (Enums.Size.ExtraLarge) => new(Track: "w-16 h-8 after:top-0.5 after:left-[4px] after:h-7 after:w-7", Icon: "h-6 w-6", Text: "text-xl", Spacing: "ml-3"),
+        _ => new(Track: "w-11 h-6 after:top-[2px] after:left-[2px] after:h-5 after:w-5", Icon: "h-4 w-4", Text: "text-base", Spacing: "ml-2")
+    };
+
     private string SwitchClasses => $"{SwitchBaseClasses} {SwitchSizeClasses} {SwitchColorClasses}";
     private string SwitchBaseClasses => "bg-transparent ring-1 rounded-full " + SwitchPeerBaseClasses + " " + SwitchAfterBaseClasses;
     private string SwitchPeerBaseClasses => "peer peer-focus:outline-none peer-checked:after:translate-x-full peer-focus:ring-1.5";
     private string SwitchAfterBaseClasses => "after:transition-all after:border after:rounded-full after:content-[''] after:absolute";
-    /// <summary>
-    /// Large and ExtraLarge share one track size. A null Size falls through to the default branch,
-    /// which repeats the Medium classes.
-    /// </summary>
-    private string SwitchSizeClasses => Size switch
-    {
-        (Enums.Size.Small) => "w-9 h-5 after:top-[2px] after:left-[2px] after:h-4 after:w-4",
-        (Enums.Size.Medium) => "w-11 h-6 after:top-[2px] after:left-[2px] after:h-5 after:w-5",
-        (Enums.Size.Large or Enums.Size.ExtraLarge) => "w-14 h-7 after:top-0.5 after:left-[4px] after:h-6 after:w-6",
-        _ => "w-11 h-6 after:top-[2px] after:left-[2px] after:h-5 after:w-5"
-    };
+    private string SwitchSizeClasses => SizeClasses.Track;
     /// <summary>
     /// Both disabled cases produce identical classes, so a disabled switch looks the same whether
     /// on or off; (true, true) reaches the default branch.
@@ -66,26 +78,7 @@
     private string LabelColorClasses => Disabled ? "text-gray-600" : "text-gray-950";
     private string LabelIconClasses => "bg-gray-200 rounded-full " + LabelIconSizeClasses;
     private string LabelBaseClasses => "font-400";
-    /// <summary>
-    /// Small and null get the default h-4 w-4, the same as Medium.
-    /// </summary>
-    private string LabelIconSizeClasses => Size switch
-    {
-        (Enums.Size.Medium) => "h-4 w-4",
-        (Enums.Size.Large or Enums.Size.ExtraLarge) => "h-5 w-5",
-        _ => "h-4 w-4"
-    };
-    private string LabelSizeClasses => Size switch
-    {
-        (Enums.Size.Medium) => "text-base",
-        (Enums.Size.Large) => "text-md",
-        (Enums.Size.ExtraLarge) => "text-xl",
-        _ => "text-base"
-    };
-    private string LabelSpacingClasses => Size switch
-    {
-        (Enums.Size.Medium) => "ml-2",
-        (Enums.Size.Large or Enums.Size.ExtraLarge) => "ml-2.5",
-        _ => "ml-2"
-    };
+    private string LabelIconSizeClasses => SizeClasses.Icon;
+    private string LabelSizeClasses => SizeClasses.Text;
+    private string LabelSpacingClasses => SizeClasses.Spacing;
 }
